The group on a DHCP discovery request is optional, but callers have to manage that by hand through two separate fields. If they set the number and forget the flag, the group is silently left out of the XML. Equality also compares the number when neither request has a group, so two requests that mean the same thing can come out unequal.

Callers should be able to create a request with or without a group, and read or change the group, in one step. A number without its flag should no longer affect equality. Existing field-based callers and the XML must stay as they are.

The request models an optional number as two public fields, group and groupSpecified. Only together do they say something: the flag says whether there is a group, and the number says which one. Nothing in the class ties the two together, so each caller has to know the convention and apply it correctly.

The easy mistake is to assign group and leave groupSpecified at its default of false. The header comment states that SerializeProperties writes group only when the flag is set, so a request with group 5 and the flag off goes out without a group. No exception is thrown and the object still shows 5 when inspected, which makes the mistake hard to notice. The caller in APIInterface does it correctly today, setting groupSpecified to true and then group from a nullable value, but it needs two statements to express one fact.

Equals has the opposite problem, because it gives weight to a number that means nothing. It compares group first and groupSpecified afterwards, as two independent conditions. Take two requests with identical strings and the flag off on both, one with group 1 and the other with group 2. Under the present lines the first condition sees 1 and 2 and returns false, although both requests say "no group" and would produce the same group part in XML. The doc comment on Equals even records this outcome.

What I want is one place that defines what the pair means, with equality and reading both built on it. A nullable Int32 is the natural type for that, since null stands for "no group" and every integer, including 0, stays available as a real group number. The program probably uses nullable integers already, given that the caller reads group.Value, so I am not introducing an unfamiliar idea.

I considered replacing the two fields with a single nullable field. It would be the cleanest model, but it would break every caller that assigns groupSpecified, and the existing caller does exactly that. Turning the fields into properties over a nullable store has a subtler problem: if the flag is set to true before the number, the store has to invent a value in between, and if the number is set first, it has to remember a number that is not yet in force. So both fields stay public and keep their types, and the new members work on top of them.

I also prefer a pair of methods to a nullable property. The name groupSpecified follows the convention that XmlSerializer uses for optional members. If anything elsewhere runs this type through that serializer, a new public property could appear as an extra element, whereas methods are never serialized. I cannot rule that use out from this class alone, and avoiding the risk costs nothing.

GetOptionalGroup returns group when groupSpecified is true and null otherwise. SetOptionalGroup takes a nullable number and assigns both fields: the flag from HasValue and the number from GetValueOrDefault. Passing 5 gives the flag true and group 5, passing 0 gives the flag true and group 0, and passing null gives the flag false and group 0. After a call to the setter, the object can no longer hold a stray number behind a cleared flag.

A constructor that takes the server, the directory, the file and the optional group lets a caller build the whole request in one expression. Once a class declares any constructor, C# stops supplying the implicit parameterless one, and the existing caller creates its request with new DhcpDiscoveryRequest(). I therefore have to declare the empty constructor explicitly, otherwise that caller would stop compiling. The new constructor stores the strings as given, null included, because a null string is already a legitimate state for these fields.

In Equals, the two group conditions become one comparison of GetOptionalGroup on both sides. The lifted != operator on nullable integers does exactly what is needed: null against null is not a difference, null against any number is, and two numbers are compared by value. The earlier pair with the flag off and groups 1 and 2 now compares null with null, so the group no longer makes them unequal. With the flag on for both, 1 against 2 still returns false. A request without a group also stays different from one with group 0, because null is not 0.

This is a deliberate change in the result of Equals, and its doc comment has to say so, because the present text describes the old outcome. Anyone who relied on a leftover number to tell two groupless requests apart will notice it, but I think that is unlikely to be intended. Loosening equality also raises the question of hashing, since equal objects must have equal hash codes. The comment on GetHashCode says that none of the five fields affects the hash, so the contract holds. I add a warning there, because hashing the raw group later would break it.

DeserializeProperties currently stores whatever GetElementAsInt returns in group and then copies found into groupSpecified. When the element is missing, group therefore depends on that helper's fallback value, which is probably 0 but is not settled here. I route both outcomes through SetOptionalGroup: a found element sets the number and the flag, and a missing one passes null, so group is always 0 in that case. For XML with a group of 7, the result is group 7 with the flag true, both before and after.

The writing side needs no change, since the rule in the header comment already matches the new meaning. Code that keeps assigning only group on its own will still have it omitted, because making that assignment set the flag would alter what existing callers send. The comment on groupSpecified now states the rule and points to the setter.

Tests should pin down a few cases. A request built with group 5 should have the flag true and group 5, and one built with null should have the flag false and return null from the getter. Two otherwise equal requests with the flag off and groups 1 and 2 should be equal and share a hash code, while no group against group 0 should be unequal. Deserializing XML without a group element into an object that previously held group 5 should leave the flag false and group 0. Finally, setting the two fields directly, flag first, should give a request equal to one built through the new constructor with the same values.

@@ -1,6 +1,8 @@
 /*
  * Request that holds a server name, a directory, a file and an optional group number, with
- * field-by-field equality and XML read and write. The group has a companion groupSpecified flag.
+ * equality and XML read and write. The group has a companion groupSpecified flag, and the number
+ * has no meaning while that flag is off. GetOptionalGroup and SetOptionalGroup treat the two
+ * fields as one nullable value.
  * SerializeProperties writes group only when the flag is set, and DeserializeProperties sets the
  * flag from whether a group element was found, so the flag carries presence through the XML. Each
  * string field is written only when it is non-null.
@@ -23,7 +25,54 @@
     
     public System.Int32 group;
     
+    /// <summary>
+    /// True when group holds a group number. While it is false, group is neither written nor
+    /// compared. Use SetOptionalGroup to change both fields together.
+    /// </summary>
     public System.Boolean groupSpecified;
+
+    /// <summary>
+    /// Creates an empty request without a group.
+    /// </summary>
+    public DhcpDiscoveryRequest()
+    {
+    }
+
+    /// <summary>
+    /// Creates a request for the given server, directory and file. A null optionalGroup makes a
+    /// request without a group; any number, 0 included, makes a request with that group.
+    /// </summary>
+    public DhcpDiscoveryRequest(System.String server,
+                                System.String serverDirectory,
+                                System.String serverFile,
+                                System.Int32? optionalGroup)
+    {
+        this.server = server;
+        this.serverDirectory = serverDirectory;
+        this.serverFile = serverFile;
+        SetOptionalGroup(optionalGroup);
+    }
+
+    /// <summary>
+    /// Returns the group number, or null when this request has no group.
+    /// </summary>
+    public System.Int32? GetOptionalGroup()
+    {
+        if (groupSpecified)
+        {
+            return group;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets group and groupSpecified together. Null removes the group and resets group to 0.
+    /// </summary>
+    public void SetOptionalGroup(System.Int32? optionalGroup)
+    {
+        groupSpecified = optionalGroup.HasValue;
+        group = optionalGroup.GetValueOrDefault();
+    }
 
     public static bool operator ==(DhcpDiscoveryRequest lhs,
                                    DhcpDiscoveryRequest rhs)
@@ -51,9 +100,10 @@
     }
     
     /// <summary>
-    /// Two requests are equal only when the base fields and all five fields here match. group is
-    /// compared even when groupSpecified is false on both sides, so two requests with the flag off
-    /// but group 1 and group 2 are unequal.
+    /// Two requests are equal only when the base fields, the three string fields and the optional
+    /// group match. group is ignored when groupSpecified is false on both sides, so group 1 and
+    /// group 2 with the flag off do not make two requests unequal. A request without a group never
+    /// equals one that has a group, not even group 0.
     /// </summary>
     public override Boolean Equals(Object obj)
     {
@@ -78,11 +128,7 @@
         {
             return false;
         }
-        if (this.group != obj1.group)
-        {
-            return false;
-        }
-        if (this.groupSpecified != obj1.groupSpecified)
+        if (this.GetOptionalGroup() != obj1.GetOptionalGroup())
         {
             return false;
         }
@@ -90,7 +136,8 @@
     }
     
     /// <summary>
-    /// Hashes only what the base computes; none of the five fields here affect it.
+    /// Hashes only what the base computes; none of the five fields here affect it. Equals ignores
+    /// group while groupSpecified is false, so the raw group value must not be hashed here.
     /// </summary>
     public override int GetHashCode()
     {
@@ -128,8 +175,16 @@
         server = GetElement(sXML, "server");
         serverDirectory = GetElement(sXML, "serverDirectory");
         serverFile = GetElement(sXML, "serverFile");
-        group = GetElementAsInt(sXML, "group", ref found);
-        groupSpecified = found;
+        System.Int32 groupValue = GetElementAsInt(sXML, "group", ref found);
+        if (found)
+        {
+            SetOptionalGroup(groupValue);
+        }
+        else
+        {
+            // Without a group element, group becomes 0 whatever GetElementAsInt returned.
+            SetOptionalGroup(null);
+        }
     }
 
 }
